The top bar ignores the Windows "Animation effects" setting. With that setting off, its background and timer colours still fade, the speech and network info buttons still animate, and the timer label still blinks after the timer expires. People who turn motion off, often for comfort or attention reasons, should get a still top bar: colours switch at once, both buttons stay at rest and the expired label stays fully visible. The moving timer bar shows the time left, so it should keep moving. With the setting on, everything should behave as it does today.

The decorative motion in this view comes from a few separate spots, and none of them asks whether the user wants motion. Once a background visual exists, the background colour setter goes straight into its fade branch. Once a timer bar exists, the timer colour setter builds its key frame animation for every changed colour. The two button setters begin their storyboards whenever the value is true, and the blink handler flips the label's opacity on every tick. The need is one shared answer to "are animations wanted", consulted in each of those spots.

Windows already holds that answer in UISettings.AnimationsEnabled, so I keep one UISettings instance in a field and read the property at the moment of each decision. Copying the value into a bool at construction would be simpler still, but the top bar would then keep the old answer after the user changes the setting. The field has an initializer, like the scoped dispatcher next to it, so it is ready before the constructor body runs and before any bound setter can need it. I write the type with its global:: prefix, because a bare Windows inside a Snap.Windows namespace would bind to the wrong thing.

For the two colours, "no animation" has to mean that the new colour arrives immediately, not that the change is dropped. Take an opaque background going from red (255, 0, 0) to blue (0, 0, 255). Under the present lines the brush moves linearly through RGB for 333 ms, so about halfway it is a purple near (128, 0, 128). With the setting off, the new branch puts blue on the brush straight away and no purple ever appears. With the setting on, the same final branch runs as before.

There is a trap here: a fade may still be running when the user turns the setting off and another colour arrives. I don't want a leftover animation competing with a plain assignment, so a small helper first stops the "Color" animation on the brush and then sets the colour. Both setters use it. I prefer that to giving the existing animations a tiny duration, which would still start an animation and would hide the intent. The two fades themselves stay separate, since the background one relies on a single final keyframe while the timer one is built in its own way.

In the timer colour setter the check sits after the block that creates a missing brush, so the helper always has a brush to work on. The colour it applies is the same value.ToNativeColor() that the final keyframe uses, so both paths end on the same colour and treat an odd value alike. The early return in the new branch leaves only the animation code behind it.

For the speech and network info buttons, the existing order already helps: each setter stops its storyboard and then decides whether to begin it. I keep the unconditional stop and add the setting to the condition. A value of true with the setting off therefore leaves the storyboard stopped, just as false does now. The getters still report what the view model says, so only the presentation changes and the state does not. The comments that say true restarts the storyboard need the extra condition, or they become false.

For the expired label I considered not starting the blink timer at all. Checking inside the tick handler is better, because the label can blink for a long time and the user may change the setting meanwhile. With the setting off, a tick that finds opacity 1 leaves it at 1, where today it would go to 0. A tick that finds opacity 0 sets it to 1, so a label caught in its hidden half comes back on the next tick. If the setting is turned on again, the toggle resumes. The cost is an idle tick every 750 ms, which is negligible. The comment on the timer field gets the same qualification.

One limit remains. A button storyboard that is already running when the setting changes keeps running until its property is next assigned. UISettings has a change event that could close this gap, but it needs a newer Windows version and would have to be unsubscribed on disposal, so I leave it out of this small step.

The sliding timer bar is deliberately untouched, since its movement is the information it gives. SnapView holds this view in a private field and disposes it. Nothing it relies on changes, because no public signature is added or altered and UISettings needs no cleanup of its own.

Checks should cover both setting values. With it off, a second background colour should be on the brush immediately, a true value should leave each storyboard stopped, and ticks from opacity 1 and from opacity 0 should both end at 1. With it on, ticks should still alternate between 0 and 1 and the fades should still run. A colour change made during a running fade, just after turning the setting off, should end on the newest colour. Since the setting is read directly from the system, these are probably manual checks for now.

@@ -64,6 +64,12 @@
         /// Resolved during field initialization, before the constructor body runs.
         /// </summary>
         private readonly IScopedDispatcher _scopedDispatcher = CoreIoc.Provider.Resolve<IScopedDispatcher>();
+        /// <summary>
+        /// Gives access to the system's "Animation effects" setting. AnimationsEnabled is read each
+        /// time a decorative animation is about to run, so a change of the setting is picked up
+        /// without recreating the view.
+        /// </summary>
+        private readonly global::Windows.UI.ViewManagement.UISettings _uiSettings = new();
 
         private BritezaColor _backgroundColor;
         private SpriteVisual _backgroundVisual;
@@ -85,7 +91,8 @@
         private SimpleOneWayBindingContext<TopBarView, TopBarViewModel> _viewModelBinding;
         private BritezaColor _visualTimerBackgroundColor;
         /// <summary>
-        /// Created when the timer expires; its ticks toggle the timer label's opacity.
+        /// Created when the timer expires; its ticks toggle the timer label's opacity, or hold the
+        /// label fully visible while system animation effects are off.
         /// </summary>
         private DispatcherTimer _visualTimerBlinkTimer;
         /// <summary>
@@ -161,6 +168,12 @@
                     // Placed at the bottom so the timer bar, inserted at the top, draws over it.
                     _rootVisual.Children.InsertAtBottom(_backgroundVisual);
                 }
+                else if (!_uiSettings.AnimationsEnabled)
+                {
+                    // System animation effects are off, so the new colour replaces the old one
+                    // without a fade.
+                    SetBrushColorImmediately(_backgroundVisual.Brush, _backgroundColor.ToWColor());
+                }
                 else
                 {
                     // There is only a final keyframe, so the fade starts from the brush's current
@@ -202,6 +215,14 @@
                 if (_visualTimerView.Brush is null)
                 {
                     _visualTimerView.Brush = _compositor.CreateColorBrush();
+                }
+
+                // Only the colour fade is skipped here. The bar's slide shows the time left, so it
+                // keeps running whatever the system setting is.
+                if (!_uiSettings.AnimationsEnabled)
+                {
+                    SetBrushColorImmediately(_visualTimerView.Brush, value.ToNativeColor());
+                    return;
                 }
 
                 ColorKeyFrameAnimation backgroundColorAnimation = _compositor.CreateColorKeyFrameAnimation();
@@ -289,10 +310,11 @@
             set
             {
                 // Stopping first means true restarts the storyboard from the beginning and false
-                // leaves it stopped.
+                // leaves it stopped. With system animation effects off, true leaves it stopped
+                // too.
                 SpeakingUpgradeStoryboard.Stop();
                 
-                if (value)
+                if (value && _uiSettings.AnimationsEnabled)
                 {
                     SpeakingUpgradeStoryboard.Begin();
                 }
@@ -305,10 +327,10 @@
             set
             {
                 // Same pattern as the speech button: true restarts the storyboard from the start,
-                // false only stops it.
+                // unless system animation effects are off; false only stops it.
                 NetworkInfoStoryboard.Stop();
                 
-                if (value)
+                if (value && _uiSettings.AnimationsEnabled)
                 {
                     NetworkInfoStoryboard.Begin();
                 }
@@ -679,8 +701,31 @@
             _visualTimerBlinkTimer.Start();
         }
 
+        /// <summary>
+        /// Used in place of a colour fade when system animation effects are off.
+        /// </summary>
+        private static void SetBrushColorImmediately(CompositionBrush brush, global::Windows.UI.Color color)
+        {
+            // A fade started before the setting was turned off may still be running. It is stopped
+            // first so it cannot compete with the new colour.
+            brush.StopAnimation("Color");
+
+            if (brush is CompositionColorBrush colorBrush)
+            {
+                colorBrush.Color = color;
+            }
+        }
+
         private void OnVisualTimerBlinkTimerTick(object sender, object e)
         {
+            // With system animation effects off, the label is held visible instead of blinking.
+            // Checking on every tick lets the setting change while the label is blinking.
+            if (!_uiSettings.AnimationsEnabled)
+            {
+                VisualTimerLabel.Opacity = 1;
+                return;
+            }
+
             // Opacity is only ever set to exactly 0 or 1, so this toggle works, giving a 1.5 s
             // blink cycle.
             VisualTimerLabel.Opacity = VisualTimerLabel.Opacity == 0 ? 1 : 0;
